When a project's source files are extracted again while a bundle is out for translation, units can keep their text but get a different id. Merging the completed bundle then drops their finished translations without a word, and someone has to enter them again by hand. I would like an opt-in way to have such translations placed in the project's units with the same source text, as long as those are still untranslated. It should also be possible to tell how many were placed that way. Merges that do not ask for this must behave as they do now.

MergeXliff looks up each translated unit of the bundle by its ID in a dictionary of the project's units. If the id is absent it goes on to the next unit, and if the id is there but the InnerXml of the two sources differs it does the same. That strictness is right for deciding that two units are the same unit. It also means that a translation whose unit was merely renumbered is lost, although the project still holds exactly the text it translates.

Take a bundle with unit 12, "Save", and unit 13, "Open", both translated. In the meantime a new string has gone in at the front, so the project has 12 "Save as", 13 "Save" and 14 "Open", all untranslated. Under the present lines, 12 is found but "Save as" is not "Save", and 13 is found but "Save" is not "Open". Nothing is merged and MergedSegments stays where it was. With source matching on, the bundle's 12 lands in the project's 13 and its 13 in the project's 14. MergedSegments rises by two, and so does the new RelocatedSegments.

I make this an option, MatchMovedUnits, which is false unless set. The same short text can need different translations in different places, so matching on source alone is a weaker claim than matching on id and source, and whoever starts the merge should choose it. The progress dialog constructs the controller with three arguments and then calls Process. A settable property leaves that constructor alone and leaves the dialog with today's results.

The order of work matters. If I placed a moved translation the moment its id lookup failed, it could occupy a unit whose own translation comes later in the bundle. The later one would overwrite it, and the moved translation would be lost after being counted and uploaded. So the loop first merges every exact match and only collects the rest, and MergeMoved runs once the loop is finished. By then, units that received their own translation no longer count as untranslated.

For the moved units I considered filling every open project unit that has the same source. That would spread one translator's choice over places the translator may never have seen, and it gives no answer when the bundle has two different translations of one source. Instead each moved translation goes to one unit, in document order, through a queue per source. Two moved "OK" units therefore fill the first two open "OK" units in turn, and a third finds the queue empty and is dropped as it is today. Document order is a guess at which belongs where, but a reasonable one when ids have only shifted.

Only units whose state is Neutral or NeedsTranslation are open, which is the same test the loop already applies to the bundle's units, so I put it in IsTranslated and use it for both sides. An existing translation in any other state is never replaced by a source match. One consequence is that a project unit with text but in the Neutral state does count as open. Another is that a unit the translator left untranslated in the bundle can receive a moved translation of the same source. Both seem acceptable for something that has to be asked for.

Writing the target, setting the state, counting and uploading are the same for both kinds of match, so they move into MergeUnit. Relocated translations thereby reach the translation memory in the same way and count in MergedSegments, with RelocatedSegments as the part placed by source. I also take the project's units into one list up front, so that the second pass sees the same objects the first one changed. The list keeps units with a repeated id too, whereas the dictionary holds only the first of each.

A test should pin down the shifted example with the option off and on, checking both counters. It should also cover a project unit that is already translated and must keep its target, and a bundle where a moved "Save" comes before an exact match for the only open "Save", where the exact match must win. Two moved units with one source and different translations should land in document order.

@@ -19,6 +19,7 @@
 	/// files of the bundle replace the project's target of the same path; the translated entries of its
 	/// index and concept maps come into the project's maps. Merged translations are uploaded to the
 	/// translation memory when there is one. Other entries outside the Target folder are left alone.
+	/// With MatchMovedUnits, translated units that have no such counterpart are placed by their source.
 	/// </summary>
 	public class BundleMergerController : Controller {
 		public BundleMergerController(LingoProject project, ITranslationMemoryController tm, IUrl completedBundle) {
@@ -33,6 +34,15 @@
 		public IUrl CompletedBundle { get; private set; }
 		public UrlList MergedFiles { get; private set; }
 		public int MergedSegments { get; private set; }
+
+		/// <summary>
+		/// Whether a translated unit whose id is gone or now has another source goes to a project unit of
+		/// the same source that is still untranslated. Off by default; set it before Process.
+		/// </summary>
+		public bool MatchMovedUnits { get; set; }
+
+		/// <summary>How many of the merged segments were placed by their source alone.</summary>
+		public int RelocatedSegments { get; private set; }
 
 		public void Process() {
 			ExecContext.SetStatus(string.Format("Merging {0}...", CompletedBundle.Name));
@@ -91,20 +101,45 @@
 		void MergeXliff(IUrl temp, IUrl local) {
 			XliffFile completed = XliffFile.GetXliff(temp, Project.SourceLanguage, Project.Language);
 			XliffFile current = XliffFile.GetXliff(local, Project.SourceLanguage, Project.Language);
-			Dictionary<string, TranslationUnit> units = current.TranslationUnits.GroupBy(u => u.ID).ToDictionary(g => g.Key, g => g.First());
+			List<TranslationUnit> all = current.TranslationUnits.ToList();
+			Dictionary<string, TranslationUnit> units = all.GroupBy(u => u.ID).ToDictionary(g => g.Key, g => g.First());
+			List<TranslationUnit> moved = new List<TranslationUnit>();
 			foreach (TranslationUnit done in completed.TranslationUnits) {
 				TranslationUnit unit;
-				TargetState state = done.Target.State;
-				if (state == TargetState.Neutral || state == TargetState.NeedsTranslation || !units.TryGetValue(done.ID, out unit))
+				if (!IsTranslated(done))
 					continue;
-				if (unit.Source.Element.InnerXml != done.Source.Element.InnerXml)
+				if (units.TryGetValue(done.ID, out unit) && unit.Source.Element.InnerXml == done.Source.Element.InnerXml)
+					MergeUnit(done, unit);
+				else
+					moved.Add(done);
+			}
+			if (MatchMovedUnits)
+				MergeMoved(moved, all);
+			current.Save();
+		}
+
+		/// <summary>Places each translation in one untranslated unit of the same source, in document order.</summary>
+		void MergeMoved(List<TranslationUnit> moved, List<TranslationUnit> all) {
+			Dictionary<string, Queue<TranslationUnit>> open = all.Where(u => !IsTranslated(u)).GroupBy(u => u.Source.Element.InnerXml).ToDictionary(g => g.Key, g => new Queue<TranslationUnit>(g));
+			foreach (TranslationUnit done in moved) {
+				Queue<TranslationUnit> candidates;
+				if (!open.TryGetValue(done.Source.Element.InnerXml, out candidates) || candidates.Count == 0)
 					continue;
-				unit.Target.Element.InnerXml = done.Target.Element.InnerXml;
-				unit.Target.State = state;
-				MergedSegments++;
-				Upload(unit);
+				MergeUnit(done, candidates.Dequeue());
+				RelocatedSegments++;
 			}
-			current.Save();
+		}
+
+		static bool IsTranslated(TranslationUnit unit) {
+			TargetState state = unit.Target.State;
+			return state != TargetState.Neutral && state != TargetState.NeedsTranslation;
+		}
+
+		void MergeUnit(TranslationUnit done, TranslationUnit unit) {
+			unit.Target.Element.InnerXml = done.Target.Element.InnerXml;
+			unit.Target.State = done.Target.State;
+			MergedSegments++;
+			Upload(unit);
 		}
 
 		void Upload(TranslationUnit unit) {
